The choice list editor picks its text direction from the global Arabic-style flag when it is created and never looks again. If the language style changes afterwards, an editor that already exists comes back with the old direction and no longer matches the selected language. It should show the direction of the current language style each time it is loaded, and leave its direction alone when the style has not changed.

The constructor reads GlobalVariablesModel.LANGUAGESTYLE.m_bArabicStyle once and sets FlowDirection to RightToLeft or LeftToRight from it. Nothing on the load path looks at the flag again: UserControl_Loaded goes straight to finding the enclosing ConfigMetaDataSettingView. The direction is therefore frozen at the moment of construction, and the comment beside it says as much. ConfigMetaDataSettingViewModel creates this control, and ODBCDatabaseSetupView accepts an existing one as an optional argument, so an instance can probably outlive the moment it was built and be shown again later.

Load is the right moment to check again. WPF raises Loaded each time an element enters a live visual tree, so a control that was taken out and put back gets a fresh look at the flag exactly when the user is about to see it. I considered moving the whole decision out of the constructor and into the load handler, but then anything that reads FlowDirection before the first load would get a different answer from today. Keeping the constructor's decision and repeating it on load avoids that. Following the flag live while the control stays on screen would need a change notification from the global model, and I have no sign in this code that one exists, so I leave that case out.

Simply assigning FlowDirection on every load has a side effect I do not want. A host may set a direction on the control after constructing it, and an unconditional assignment would overwrite that on the first load. So I remember which style was last applied and do nothing while the flag still has that value. The remembered value is nullable and starts as null, which makes the constructor's call always assign, in the same place as now. Once the flag really changes, the language style wins over whatever the host had set, which seems the sensible reading of a global setting.

Take a control built while the flag is false: it gets LeftToRight. The flag then becomes true and the control is loaded again. Under the present lines it is still LeftToRight; under the new ones the remembered false differs from true, so it becomes RightToLeft. Now take a control built while the flag is true, whose host then sets LeftToRight before showing it. Today the load leaves LeftToRight in place, and it still does afterwards, because the remembered value equals the flag.

In the load handler the direction check goes first, ahead of the parent lookup, because it does not depend on whether a parent view is found. The lookup and the SubViewNum assignment stay as they are. A test should pin down three things: the direction right after construction for both flag values, the switch in either direction when the flag changes between two loads, and a host-set direction surviving a load when the flag has not moved. The comment claiming the direction is read only once stops being true, so it has to be reworded too.

@@ -43,16 +43,32 @@
             // This must come after the DataContext assignment, because VM reads DataContext and
             // would be null before it.
             VM.view = this;
-            // Direction is read once at construction, so a later change to the global flag does
-            // not affect a control that already exists.
-            if (GlobalVariablesModel.LANGUAGESTYLE.m_bArabicStyle)
+            // Direction is set here so that it is right before the first load. It is checked
+            // again on every load, because the global flag may change in between.
+            ApplyLanguageDirection();
+        }
+
+        /// <summary>
+        /// 最後に適用した言語スタイル（未適用の場合はnull）
+        /// </summary>
+        private bool? m_bAppliedArabicStyle = null;
+
+        /// <summary>
+        /// 現在の言語スタイルに合わせて表示方向を設定する
+        /// </summary>
+        private void ApplyLanguageDirection()
+        {
+            bool bArabicStyle = GlobalVariablesModel.LANGUAGESTYLE.m_bArabicStyle;
+            // Nothing to do while the style is unchanged. This also keeps a direction that the
+            // host has set on this control after construction.
+            if (m_bAppliedArabicStyle == bArabicStyle)
             {
-                this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                return;
             }
-            else
-            {
-                this.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-            }
+            m_bAppliedArabicStyle = bArabicStyle;
+            this.FlowDirection = bArabicStyle
+                ? System.Windows.FlowDirection.RightToLeft
+                : System.Windows.FlowDirection.LeftToRight;
         }
 
         /// <summary>
@@ -62,6 +78,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            //言語スタイルが変更された場合、表示方向を更新する。
+            ApplyLanguageDirection();
             //親Viewを検索し、取得する。
             VM.confView = Utilities.SearchParentItem<ConfigMetaDataSettingView>(this);
             //親Viewを取得成功場合
